The server can only start from a remoting configuration file that lies under the application's base directory. Passing a full path, for example to point the server at a configuration kept elsewhere, produces an invalid path. There is also no way to find out afterwards which configuration file the server actually loaded. Full paths should work, and the loaded file's path should be available.

Today `Run(string filename)` builds the configuration path as `AppDomain.CurrentDomain.BaseDirectory + filename` and hands it straight to `RemotingConfiguration.Configure`. The comment above that line says the filename must be relative to the base directory, and the code enforces this only by concatenating strings. Take a base directory of `C:\Server\` and a filename of `D:\conf\test.config`. The server then tries to load `C:\Server\D:\conf\test.config`, which cannot exist. The resolved path is also discarded, so once the server is up nothing can report which file it read.

I want to keep the existing behaviour for every relative name and add one case: a filename that already carries a real root is used unchanged. For the default `Run()`, which passes `SyvaRex.Server.DummyStartApplication.exe.config`, the result is still `C:\Server\SyvaRex.Server.DummyStartApplication.exe.config`, exactly as now. The decision goes into a small private static helper placed next to the two `Run` overloads. The resolved path is kept in a static field, and a read-only `ConfigurationFile` property exposes it in the same style as `IsServerReady`. I prefer this to rewriting the relative case with `Path.Combine`. `Path.Combine` would throw on a null filename and would change how names that begin with a separator behave. The plain concatenation already works for every relative name callers pass today.

The awkward part is deciding what counts as a full path. `Path.IsPathRooted` is true for `\conf\x.config`. Treating that as absolute would silently move such a file from under the base directory to the root of the current drive, which changes what an existing caller gets. It is also true for the drive-relative form `C:x.config`. So I also require `Path.GetPathRoot` to be longer than two characters. `C:\...` has a root of `C:\`, which is three characters, and a UNC path has a root like `\\host\share`, which is longer still. A bare `\` or `C:` is one or two characters and falls back to the old concatenation. A null filename makes the helper skip the rooted branch and concatenate, just as the current expression does, so that case also fails no differently than before. The comment above the `Configure` call currently claims the filename must be relative. I rewrite it to describe both cases.

Nothing else in the method changes. The resolved path is recorded before `Configure` runs. Because of that, `ConfigurationFile` still names the attempted file when `Configure` throws, while `IsServerReady` stays false. `Path` needs `System.IO`, which the file does not import yet, so I add that using directive. Callers such as the dummy start program keep calling `Run()` unchanged, and the `Settings` accessors are untouched.

A test should pin down four things. A relative name still resolves to the base directory plus the name. A `C:\`-style full path and a UNC path are returned as they are. A leading-backslash name and `C:name` still go under the base directory. After `Run`, `ConfigurationFile` should equal the resolved path.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Runtime.Remoting;
 using log4net.Config;
 using SyvaRex.NET.Common.Security;
@@ -20,11 +21,36 @@
 			// directory.
 			Run("SyvaRex.Server.DummyStartApplication.exe.config");
 		}
+		/// <summary>
+		/// Returns the path of the configuration file to load. A filename rooted at a drive
+		/// with its separator, or at a share, is returned unchanged; anything else is appended
+		/// to the application base directory.
+		/// </summary>
+		private static string ResolveConfigurationFile(string filename)
+		{
+			if (filename != null && Path.IsPathRooted(filename) && Path.GetPathRoot(filename).Length > 2)
+			{
+				return filename;
+			}
+			return AppDomain.CurrentDomain.BaseDirectory + filename;
+		}
+
+		private static string _ConfigurationFile;
+		/// <summary>
+		/// Returns the path of the configuration file used by the last call to Run, or null if
+		/// Run has not been called.
+		/// </summary>
+		public static string ConfigurationFile
+		{
+			get {return _ConfigurationFile;}
+		}
+
 		public void Run(string filename)
 		{
-			// The file path is the base directory followed by filename, so filename must be
-			// relative to it.
-			RemotingConfiguration.Configure(AppDomain.CurrentDomain.BaseDirectory + filename, false);
+			// A relative filename is appended to the base directory; a full path with a drive
+			// or share root is used as it stands.
+			_ConfigurationFile = ResolveConfigurationFile(filename);
+			RemotingConfiguration.Configure(_ConfigurationFile, false);
 			// log4net reads its settings from the application configuration file.
 			XmlConfigurator.Configure();
 
